Prize and rank moves at the end of a game can leak into the next one. If a new game's slots are prepared while moves are still waiting or flying, the old moves carry on, count towards the new game, can make it skip a player, and can leave its end-of-game wait running forever. Within one game, a player who gets no prize move can also let a later prize start before the earlier one lands. Moves must play strictly in call order. A new game must remove whatever is left of the old one, while the local player's chips and ladder rank stay correct.

The order of the moves rests on two plain counters. Each finished player takes a ticket from _resultCompleteNext, waits while that ticket is greater than _resultComplete, and adds one to _resultComplete at the end. A separate list, _alreadyFinishedUsers, keeps a player from being queued twice. All of this lives in fields of the component, so every running coroutine reads and writes the same values whichever game it was started for.

GenerateResultSlots clears the list and sets both counters to zero, but it does nothing to coroutines that are still running. A move that is flying at that moment lands later and adds one to a counter that now belongs to the new game. Nothing ties the increment to the game it came from, and that is the root of the problem.

Take a new game with four finished players that starts while one old prize box is in the air. After the reset the counter is 0, and the old box lands and makes it 1. Once the four new players are done it reads 5, while the list holds 4. ShowEndGameAnimation loops while the two differ, so if it first compares them at 5 and 4 it never returns. The extra count also lets each new ticket through one place too early.

The list leaks in the other direction. If ShowEndGameAnimation is halfway through its players when the reset happens, its loop goes on and adds the remaining old ids to the freshly cleared list. When one of those people finishes the new game, the Contains check finds the id and ends the call at once, so that player gets no move at all.

There is a second fault inside a single game. Players in the last two places get no prize move, and they increment _resultComplete without waiting for earlier tickets. Suppose ticket 0 is flying, ticket 1 is waiting and ticket 2 belongs to such a player. The counter goes from 0 to 1, the test 1 > 1 is false, and ticket 1 may start as soon as the pause is over and the cards are still, although ticket 0 has not landed.

Both faults come from counting completions without knowing whose they are. I therefore put the tickets of one game into a small object of its own, ResultQueue, and let each coroutine hold on to the queue it began with. GenerateResultSlots drops the old queue and puts a new one in the field. An old coroutine can then only touch the old object, whatever it does and however late it wakes up.

Stopping the coroutines from here is the obvious alternative, but it does not work. GameResultSystem calls StartCoroutine for single players and also yields on ShowEndGameAnimation itself, so the coroutines belong to that object, and StopAllCoroutines on this component would not reach them. A bare game number compared after each wait would work, but the counters and the list would stay shared and every place that touches them would need its own check. A separate object makes the separation the default.

For the order inside a game, the queue records which tickets are done and keeps the earliest one that is not. Complete marks a ticket and then steps over every finished one in a row. In the three-ticket example, completing ticket 2 first leaves the current ticket at 0, so ticket 1 keeps waiting. When ticket 0 is done the current ticket becomes 1, and when ticket 1 is done it goes straight to 3 and the queue is finished.

I also considered making the players without a prize move wait for their turn before they count as done. That fixes the order as well, but inside ShowEndGameAnimation it would hold up the next entries of the list, and a local player further down would see the chip counter refreshed later than today. Marking a ticket out of turn keeps that refresh immediate and still lets nobody through early.

A dropped game has to be noticed at every point where a coroutine can wake up. Those points are the wait for the turn, the pause before the rank box, the single frame in which a new box gets its layout, and the flight loop. The layout frame is easy to overlook: the box is destroyed by then, so reading its size would fail on a missing object. The check has to come directly after that yield.

The box itself is removed by Drop and not by the coroutine, so it disappears even if the coroutine never resumes. The queue holds the box only while it is on its way. After the flight the reference is cleared, so a landed box is treated exactly as it is now. I expect that destroying the object also ends its movement, since the view component sits on it, but that should be checked in the editor.

Dropping the visuals must not lose data. Today the local player's chip counter is refreshed when a positive prize lands, and the stored ladder rank is probably written as part of the rank move. If either step is cut off before the rank move begins, ApplyDroppedResult refreshes the counter from the stored chips and stores the new rank. The rank window is not opened for a dropped game, because it would appear over the next one. A drop during the rank flight itself needs nothing more.

For callers the public methods keep their signatures. ShowPlayerFinishedAnimation now binds to the current game when it is called, and ShowEndGameAnimation when it starts running. If its game is dropped, ShowEndGameAnimation passes through the rest of its list without any moves and returns. GenerateResultSlots still does nothing without a model, so in that case nothing is dropped either. It still has to be checked that it is called once per game and not in the middle of an end-of-game sequence, because it now cuts off boxes in flight.

Tests should pin down the ticket order first: with tickets 0, 1 and 2, completing 2 must not give 1 its turn, and completing 0 must. The next case is a reset during a flight: the box is gone, the old ShowEndGameAnimation ends, and a new game with the same player ids shows every player and also ends. The last one is a reset while the local player is still waiting for a prize: the stored rank and the chip counter must be current, with no rank window shown.

@@ -2,9 +2,9 @@
  * Flies prize and ladder-rank boxes from the table centre to each finished player's seat at the
  * end of a game. GenerateResultSlots resets the state and maps each player id to a zone name;
  * ShowEndGameAnimation, or separate ShowPlayerFinishedAnimation calls, then queue the players.
- * Each call takes a ticket from _resultCompleteNext and waits until _resultComplete reaches that
- * ticket. So the moves play one at a time in call order, spaced by _pauseBeetwenMovement and held
- * back while cards are moving.
+ * Each call takes a ticket from the queue of the current game and waits until every earlier ticket
+ * is done. So the moves play one at a time in call order, spaced by _pauseBeetwenMovement and held
+ * back while cards are moving. The next GenerateResultSlots call drops what is left of that queue.
  */
 using System;
 using System.Collections;
@@ -47,9 +47,9 @@
         /// </summary>
         private Dictionary<string, string> _playerResults;
         /// <summary>
-        /// Ids already queued, so each player is animated at most once per game.
-        /// </summary>
-        private List<string> _alreadyFinishedUsers;
+        /// The tickets of the current game, replaced as a whole by GenerateResultSlots.
+        /// </summary>
+        private ResultQueue _queue = new ResultQueue();
 
         private int _finishedAnimationPlayersCount;
         /// <summary>
@@ -57,16 +57,66 @@
         /// </summary>
         private float _nextTime = 0f;
         private const float BetMovementSpeed = 300f;
-        /// <summary>
-        /// _resultComplete counts queued players that are done, and _resultCompleteNext is the next
-        /// ticket to hand out; comparing the two orders the moves.
-        /// </summary>
-        private int _resultComplete = 0;
-        private int _resultCompleteNext = 0;
+
+        /// <summary>
+        /// The tickets of one game. A ticket is the player's index in call order. Every move keeps
+        /// the queue it started with, so a late move never counts for another game.
+        /// </summary>
+        private class ResultQueue
+        {
+            /// <summary>
+            /// Ids already queued, so each player is animated at most once per game.
+            /// </summary>
+            private readonly List<string> _playerIds = new List<string>(6);
+            private readonly List<bool> _done = new List<bool>(6);
+            /// <summary>
+            /// The earliest ticket that is not done yet.
+            /// </summary>
+            private int _current;
+
+            /// <summary>
+            /// The box on its way to its target, or null between moves.
+            /// </summary>
+            public GameObject FlyingBox { get; set; }
+            /// <summary>
+            /// True once a new game has taken over; nothing of this game may move after that.
+            /// </summary>
+            public bool IsDropped { get; private set; }
+            public bool IsAllDone => _current == _done.Count;
+
+            public bool TryTakeTicket(string playerId, out int ticket)
+            {
+                ticket = _playerIds.Count;
+                if (_playerIds.Contains(playerId)) return false;
+
+                _playerIds.Add(playerId);
+                _done.Add(false);
+                return true;
+            }
+
+            public bool IsTurn(int ticket)
+            {
+                return ticket == _current;
+            }
+
+            public void Complete(int ticket)
+            {
+                // A ticket done out of turn is passed over only once every earlier one is done.
+                _done[ticket] = true;
+                while (_current < _done.Count && _done[_current])
+                    _current++;
+            }
+
+            public void Drop()
+            {
+                IsDropped = true;
+                if (FlyingBox != null) Destroy(FlyingBox);
+                FlyingBox = null;
+            }
+        }
 
         private void Awake()
         {
-            _alreadyFinishedUsers = new List<string>();
             _baseMoveBet = ResourcesSystem.GetPrefab(new ElementCategory("TablePrefabs", "MoveBet3"));
             _baseMoveRank = ResourcesSystem.GetPrefab(new ElementCategory("TablePrefabs", "MoveRank"));
         }
@@ -76,18 +126,10 @@
             // Without a model nothing is reset, and the previous game's state stays in place.
             if (!GameLogicSelector.IsModelInitialized) return;
 
-            if (_alreadyFinishedUsers == null)
-            {
-                _alreadyFinishedUsers = new List<string>(6);
-            }
-            else
-            {
-                _alreadyFinishedUsers.Clear();
-            }
-
-            // Tickets and completions restart at zero for the new game.
-            _resultComplete = 0;
-            _resultCompleteNext = 0;
+            // What is left of the previous game stops here, and the new game starts with its own
+            // tickets, which no late move can touch.
+            _queue.Drop();
+            _queue = new ResultQueue();
             if (_playerResults == null)
             {
                 _playerResults = new Dictionary<string, string>(players.Count);
@@ -103,30 +145,33 @@
 
         public IEnumerator ShowEndGameAnimation(List<FinishedPlayerInfo> result)
         {
+            // Kept for the whole run: if a new game starts, the rest of the list stays out of it.
+            var queue = _queue;
             for (int i = 0; i < result.Count; i++)
             {
                 FinishedPlayerInfo finishedPlayerInfo = result[i];
-                yield return ShowPlayerFinishedAnimation(finishedPlayerInfo);
-            }
-
-            // Every queued player adds one to _resultComplete when done, early exits included. So
-            // this loop waits for every call started for this game, not only the ones above.
-            while (_resultComplete != _alreadyFinishedUsers.Count)
+                yield return PlayFinishedPlayer(queue, finishedPlayerInfo);
+            }
+
+            // Every queued player's ticket gets done, early exits included. So this loop waits for
+            // every call started for this game, not only the ones above, unless the game is dropped.
+            while (!queue.IsDropped && !queue.IsAllDone)
             {
                 yield return null;
             }
         }
 
         public IEnumerator ShowPlayerFinishedAnimation(FinishedPlayerInfo finishedPlayerInfo)
+        {
+            return PlayFinishedPlayer(_queue, finishedPlayerInfo);
+        }
+
+        private IEnumerator PlayFinishedPlayer(ResultQueue queue, FinishedPlayerInfo finishedPlayerInfo)
         {
             string playerId = finishedPlayerInfo.Id;
             // A repeat call for the same player ends at once without taking a ticket.
-            if (_alreadyFinishedUsers.Contains(playerId))
+            if (!queue.TryTakeTicket(playerId, out var ticket))
                 yield break;
-
-            _alreadyFinishedUsers.Add(playerId);
-            var wait = _resultCompleteNext;
-            _resultCompleteNext++;
 
             var c = GameTableSystem.Instance.MaxPlayerCount;
             // Players in the last two places get no prize move: with 6 seats, positions 5 and 6
@@ -139,18 +184,28 @@
                 if (playerId == Scripts.PlayerData.PlayerDataStorage.PlayerId)
                 {
                     TableUISystem.Instance.GameChips.Set(Scripts.PlayerData.PlayerDataStorage.Chips);
-                    yield return PlayMoveRankAnimation(finishedPlayerInfo, false);
-                }
-
-                // Counted as done without waiting for earlier tickets.
-                _resultComplete++;
+                    // The rank window of a dropped game must not open over the new one.
+                    if (!queue.IsDropped)
+                        yield return PlayMoveRankAnimation(queue, finishedPlayerInfo, false);
+                }
+
+                // Done at once, even out of turn. The queue passes over this ticket only after the
+                // earlier ones, so no waiting move is let through too soon.
+                queue.Complete(ticket);
                 yield break;
             }
 
             // Waits until the pause has passed, the cards have stopped, and every earlier ticket
-            // has finished.
-            while (_nextTime > Time.unscaledTime || !CardsSystem.IsCardDontMove || wait > _resultComplete)
+            // has finished. A dropped game stops waiting at once.
+            while (!queue.IsDropped &&
+                   (_nextTime > Time.unscaledTime || !CardsSystem.IsCardDontMove || !queue.IsTurn(ticket)))
                 yield return null;
+
+            if (queue.IsDropped)
+            {
+                ApplyDroppedResult(finishedPlayerInfo);
+                yield break;
+            }
 
             // Moves _nextTime one pause past now, or one pause past the pending time if that is
             // still ahead.
@@ -159,23 +214,42 @@
             else
                 _nextTime = Time.unscaledTime + _pauseBeetwenMovement;
 
-            yield return PlayMoveBetAnimation(finishedPlayerInfo);
+            yield return PlayMoveBetAnimation(queue, finishedPlayerInfo);
 
             // The local player's rank box follows after a further pause once the prize box lands.
             if (playerId == Scripts.PlayerData.PlayerDataStorage.PlayerId)
             {
-                while (Time.unscaledTime < _nextTime)
+                while (!queue.IsDropped && Time.unscaledTime < _nextTime)
                 {
                     yield return null;
                 }
+
+                if (queue.IsDropped)
+                {
+                    ApplyDroppedResult(finishedPlayerInfo);
+                    yield break;
+                }
+
                 _nextTime += _pauseBeetwenMovement;
-                yield return PlayMoveRankAnimation(finishedPlayerInfo, true);
-            }
-
-            _resultComplete++;
-        }
-
-        private IEnumerator PlayMoveBetAnimation(FinishedPlayerInfo result)
+                yield return PlayMoveRankAnimation(queue, finishedPlayerInfo, true);
+            }
+
+            queue.Complete(ticket);
+        }
+
+        /// <summary>
+        /// Keeps the local player's chip counter and stored rank right when a new game cuts off the
+        /// moves that would have updated them.
+        /// </summary>
+        private void ApplyDroppedResult(FinishedPlayerInfo result)
+        {
+            if (result.Id != Scripts.PlayerData.PlayerDataStorage.PlayerId) return;
+
+            TableUISystem.Instance.GameChips.Set(Scripts.PlayerData.PlayerDataStorage.Chips);
+            Scripts.PlayerData.PlayerDataStorage.LadderRank = result.LadderRank;
+        }
+
+        private IEnumerator PlayMoveBetAnimation(ResultQueue queue, FinishedPlayerInfo result)
         {
             // Without a camera nothing flies, and the caller still counts the player as done.
             if (_camera2D == null) yield break;
@@ -202,11 +276,15 @@
                 if (id != Scripts.PlayerData.PlayerDataStorage.PlayerId) to = _camera2D.ViewportToWorldPoint(to);
 
                 var moveBlock = Instantiate(_baseMoveBet, _centerContent);
+                queue.FlyingBox = moveBlock;
                 var move = moveBlock.GetComponent<UserBetViewBox>();
                 move.transform.localScale = Vector3.one * 0.8f;
                 move.SetValue(BigNumberToShortString.GetCompleteFormattedString(reward), true);
 
                 yield return null; //для того, чтобы сработал rectBet.rect.width
+
+                // Dropping the game has already destroyed the box.
+                if (queue.IsDropped) yield break;
 
                 var sizeTr = (RectTransform) move.transform.GetChild(0);
 
@@ -246,8 +324,10 @@
                         }
                     }, _centerContent.position, to, waitMoveTime: _pauseBeetwenMovement);
                 move.Run();
-                while (isMoving)
+                while (isMoving && !queue.IsDropped)
                     yield return null;
+
+                queue.FlyingBox = null;
             }
             else
             {
@@ -257,7 +337,7 @@
             }
         }
 
-        private IEnumerator PlayMoveRankAnimation(FinishedPlayerInfo result, bool needMove)
+        private IEnumerator PlayMoveRankAnimation(ResultQueue queue, FinishedPlayerInfo result, bool needMove)
         {
             if (_camera2D == null) yield break;
 
@@ -310,6 +390,7 @@
                 to.z = _centerContent.position.z;
 
                 var moveBlock = Instantiate(_baseMoveRank, _centerContent);
+                queue.FlyingBox = moveBlock;
                 var move = moveBlock.GetComponent<UserBetViewBox>();
                 move.transform.localScale = Vector3.one * 0.8f;
                 moveBlock.transform.localPosition = Vector3.zero;
@@ -317,6 +398,9 @@
 
                 yield return null; //для того, чтобы сработал rectBet.rect.width
 
+                // Dropping the game has already destroyed the box.
+                if (queue.IsDropped) yield break;
+
                 var sizeTr = (RectTransform) move.transform.GetChild(0);
 
                 // Found once and reused by later rank moves.
@@ -340,8 +424,10 @@
                 move
                     .Init(BetMovementSpeed, () => { isMoving = false; }, moveBlock.transform.position, to, waitMoveTime: _pauseBeetwenMovement);
                 move.Run();
-                while (isMoving)
+                while (isMoving && !queue.IsDropped)
                     yield return null;
+
+                queue.FlyingBox = null;
             }
             else
             {
